The analysis report describes the score distribution with a single average, as a summary tile and as the dashed marker on the histogram. When a few candidates score very low, that average sits below most of the class and nothing on the page says so.

Please show the spread too: a summary tile with the median and the quartiles, and a box-and-whisker strip under the histogram columns on the same score axis, crossed by the average marker. Print the five values (Min, Q1, Q2, Q3, Max) below the chart so they survive on paper. Without scores, the tile shows a dash.

The report answers "how did the class do" with one number. AppendSummary prints F1(d.AvgScore) as a tile, and the histogram draws a dashed line at the same average with "TB" in front of the value. The columns do give the shape, but only in ten fixed bins, so a reader who wants to know where the middle candidate stands, or how wide the middle half of the class is, has to add up column counts by hand.

A small example shows why that matters. Take five scores on a scale of 10: 2, 7, 7.5, 8 and 8.5. The average is 6.6, and today the report prints 6.6 in the tile and puts the marker at x = 30 + 0.66 × 302, which comes out as 229.3. Four of the five candidates are above that line. Nothing in the present output says that the middle score is 7.5 or that the middle half runs from 7 to 8.

The data for a better answer is already in hand. d.Scores holds the individual scores that the histogram draws, so the median and quartiles can be computed while rendering. No new field on ExamAnalysisDto is needed, and nothing that produces the analysis has to change. I prefer that to asking the scoring side for more numbers, because the five values serve only the presentation of a list the report already receives.

For the picture I choose a box-and-whisker strip directly under the columns, sharing their horizontal axis. The alternative the code suggests is a second dashed line for the median next to the average marker. That would be shorter, but two labels near the top of the plot would collide exactly when the two values are close, which is the common case. It would also say nothing about the spread. A strip keeps the plot area clean and carries all five values.

The strip needs room. The plot ends at T + ph, which is 176, the tick labels sit 14 units below and the axis title 28 units below, in a viewBox 206 high. I reserve 24 units between the baseline and the tick labels, so the labels move to 214, the title to 228, and the viewBox grows to 230. The drawing keeps its 340 width and the columns keep their geometry, since pw, ph, L and T do not change. The chart simply becomes a little taller.

The average marker should cross the strip. Its line stops at the baseline today; running it down to the bottom of the strip lets the reader see the gap between the dashed average and the thick median line without reading any number. For that the strip has to be appended before the marker, because SVG paints in document order. Its top end and the "TB" label stay where they are.

Both the marker and the strip must map scores to coordinates identically, or the comparison is worthless. The present expression clamps the average divided by scale into 0..1 and multiplies by pw. I turn it into a local function X and use it for the average and for all five values. The marker therefore lands on the same coordinate as before, and a score outside the scale is pinned to an edge of the strip instead of leaving the drawing.

Quartiles have several definitions, so I pick one and state it in a comment: linear interpolation between the two nearest ranks, at position (n − 1) × q in the sorted list. It is the inclusive method that spreadsheets offer, which makes the figures easy to check by hand. For the five scores above, the positions are 1, 2 and 3, giving 7, 7.5 and 8 exactly. For two scores, 4 and 9, the positions are 0.25, 0.5 and 0.75, giving 5.25, 6.5 and 7.75.

With the first example, the new tile reads 7.5 over the label "Q2 (Q1 7 – Q3 8)". The box runs from x = 241.4 to 271.6, the median line stands at 256.5, and the whiskers reach out to 90.4 and 286.7. The long left whisker and the average marker at 229.3, outside the box, make the low score obvious. The line below the chart reads Min 2, Q1 7, Q2 7.5, Q3 8, Max 8.5.

That line of figures is there because an SVG strip without numbers is hard to read exactly, and a hover tooltip does not exist on paper. I format these values with up to two decimals rather than with F1, since Min and Max are scores that real candidates received. A score of 7.25 should not be printed as 7.3 when the candidate can compare it with their own result.

The labels are literals: Min, Max, Q1, Q2 and Q3. A proper word for the median would need a new Loc key, and its translations live outside this file, so a key used here without them would probably show up wrongly. The chart already writes "TB" literally, and the tiles write "KR-20" the same way, so short statistical symbols fit the existing habit. Q2 is less friendly than a word, but it is correct in any language and sits between Q1 and Q3, which explains it.

The edge cases are few. With no scores, the computation returns null and the tile shows "—" with a bare "Q2" label, while the histogram already leaves early with its own message, so the strip is never reached. With one score, or with all scores equal, all five values coincide: the box has zero width and SVG does not draw it, but the median line and the caps still mark the spot. I let the whiskers go to the true minimum and maximum instead of singling out outliers, so the strip always agrees with the printed Min and Max.

Nothing changes for callers. The histogram is reached through AppendHistogram(sb, d) and the whole report through Compile with the data, the organisation settings and the date; both signatures stay. The scores are sorted into a new list, so d.Scores keeps its order for whatever reads it later. The existing test that compiles a report should still pass, although it is worth checking whether it asserts on the number of tiles or on the viewBox text.

A test should pin down the figures rather than the drawing. Compiling a report with 2, 7, 7.5, 8 and 8.5 given in shuffled order should yield the tile label "Q2 (Q1 7 – Q3 8)" and the five printed values; the shuffling proves the sorting. A second case with 4 and 9 should print 5.25 and 7.75, which fixes the interpolation rule and the two decimals. A third with an empty score list should still produce a report, with a dash in the tile and no strip.

@@ -29,6 +29,7 @@
     private const string Ink2 = "#6B7280";
     private const string Grid = "#E5E7EB";
     private const string Axis = "#9CA3AF";
+    private const string SpreadFill = "#BBD3F2";
 
     /// <summary>
     /// The invariant culture keeps "." as the decimal separator, so numbers stay valid inside SVG
@@ -84,6 +85,8 @@
           .Append(".chart.wide{grid-column:1/-1}")
           .Append(".ct{font-weight:700;color:#1F2937}.cs{font-size:11.5px;color:#6B7280;margin-bottom:6px}")
           .Append("svg.viz{width:100%;height:auto;display:block}svg.viz text{font-family:'Segoe UI',Arial,sans-serif}")
+          .Append(".five{display:flex;flex-wrap:wrap;justify-content:center;gap:2px 12px;margin-top:4px;font-size:11.5px;color:#6B7280}")
+          .Append(".five b{color:#374151;font-variant-numeric:tabular-nums}")
           .Append(".hb{display:flex;align-items:center;gap:8px;margin:5px 0;font-size:12px}")
           .Append(".hb .hl{width:136px;flex:none;color:#374151;white-space:nowrap}.hb .ht{flex:1;height:14px;background:#F1F3F7;border-radius:4px;overflow:hidden}")
           .Append(".hb .ht>span{display:block;height:100%;border-radius:0 4px 4px 0}")
@@ -156,6 +159,11 @@
         Tile(d.FinishedCount.ToString(Inv), Loc.T("common.submitted"));
         Tile(d.QuestionCount.ToString(Inv), Loc.T("common.questions"));
         Tile(F1(d.AvgScore), Loc.T("srv.avg_score"));
+        // The median stands next to the average, so a skewed distribution shows up at first
+        // glance. Without scores the value is "—" and the quartiles are left out of the label.
+        if (SpreadOf(d.Scores) is { } five)
+            Tile(ScoreText(five.Median), "Q2 (Q1 " + ScoreText(five.Q1) + " – Q3 " + ScoreText(five.Q3) + ")");
+        else Tile("—", "Q2");
         // The value prints "—" through F3 when alpha is null, and the reliability wording is added
         // to the label only when alpha has a value.
         Tile(F3(d.CronbachAlpha), "Cronbach α" + (d.CronbachAlpha is { } a ? " · " + CttStatistics.ReliabilityText(a) : ""));
@@ -185,8 +193,32 @@
         }
     }
 
+    /// <summary>Box-and-whisker strip: whiskers from min to max, a box from Q1 to Q3 and a thick line
+    /// at the median. x maps a score to an SVG x coordinate; cy is the centre line of the strip.</summary>
+    private static void AppendSpread(StringBuilder sb, ScoreSpread five, Func<double, double> x, double cy)
+    {
+        // The box is 10 units high and the whisker caps are 6, so the box stays dominant.
+        const double boxHalf = 5, capHalf = 3;
+        double min = x(five.Min), q1 = x(five.Q1), median = x(five.Median), q3 = x(five.Q3), max = x(five.Max);
+
+        void Line(double x1, double x2, double y1, double y2, string color, double width) =>
+            sb.Append("<line x1=\"").Append(F1(x1)).Append("\" x2=\"").Append(F1(x2)).Append("\" y1=\"").Append(F1(y1)).Append("\" y2=\"").Append(F1(y2))
+              .Append("\" stroke=\"").Append(color).Append("\" stroke-width=\"").Append(F1(width)).Append("\"/>");
+
+        Line(min, q1, cy, cy, Axis, 1);                      // whiskers
+        Line(q3, max, cy, cy, Axis, 1);
+        Line(min, min, cy - capHalf, cy + capHalf, Axis, 1); // caps at min and max
+        Line(max, max, cy - capHalf, cy + capHalf, Axis, 1);
+        // With Q1 = Q3 the box has no width and is not drawn; the median line still marks the
+        // position.
+        sb.Append("<rect x=\"").Append(F1(q1)).Append("\" y=\"").Append(F1(cy - boxHalf)).Append("\" width=\"").Append(F1(q3 - q1))
+          .Append("\" height=\"").Append(F1(boxHalf * 2)).Append("\" fill=\"").Append(SpreadFill).Append("\"/>");
+        Line(median, median, cy - boxHalf, cy + boxHalf, Blue, 2);
+    }
+
     /// <summary>Score histogram: fixed 10-bin 0–scale columns of candidate total scores + a dashed
-    /// average-score marker. Empty bins draw no column.</summary>
+    /// average-score marker. Empty bins draw no column. A box-and-whisker strip under the columns
+    /// shows the spread on the same axis, and its five values are printed below the chart.</summary>
     private static void AppendHistogram(StringBuilder sb, ExamAnalysisDto d)
     {
         // With no scores, a short message replaces the whole SVG. A non-positive ScoreScale falls
@@ -204,12 +236,13 @@
         // 0, 3, 6, 9, 12.
         int yStep = Math.Max(1, (int)Math.Ceiling(bins.Max() / 4.0));
         int yMax = yStep * 4;
-        // The plot area is 302×148 at offset (30, 28) inside the 340×206 viewBox, which leaves
-        // room for the y labels, the average label above and the x labels below. Each of the 10
-        // slots is 30.2 wide.
-        const double pw = 302, ph = 148, L = 30, T = 28;
+        // The plot area is 302×148 at offset (30, 28) inside the 340×230 viewBox, which leaves
+        // room for the y labels, the average label above, and the spread strip and x labels below.
+        // Each of the 10 slots is 30.2 wide. strip is the height reserved for the box-and-whisker
+        // drawing between the baseline and the x labels.
+        const double pw = 302, ph = 148, L = 30, T = 28, strip = 24;
         double bw = pw / 10;
-        sb.Append("<svg class=\"viz\" viewBox=\"0 0 340 206").Append(Loc.T("srv.role_img_aria_label_score_distribution"));
+        sb.Append("<svg class=\"viz\" viewBox=\"0 0 340 230").Append(Loc.T("srv.role_img_aria_label_score_distribution"));
         for (int g = 0; g <= 4; g++)                        // y gridlines + labels
         {
             // g = 0 is the baseline at T + ph, drawn in the Axis colour; g = 4 is the top of the
@@ -248,17 +281,28 @@
         // Labels every second bin boundary, from 0 to the full scale: 0, 2, 4, 6, 8, 10 for scale
         // 10, or 0, 8, …, 40 for scale 40.
         for (int s = 0; s <= 10; s += 2)                    // x tick labels (score)
-            sb.Append("<text x=\"").Append(F1(L + s * (pw / 10.0))).Append("\" y=\"").Append(F1(T + ph + 14)).Append("\" text-anchor=\"middle\" font-size=\"10\" fill=\"").Append(Ink2).Append("\">")
+            sb.Append("<text x=\"").Append(F1(L + s * (pw / 10.0))).Append("\" y=\"").Append(F1(T + ph + strip + 14)).Append("\" text-anchor=\"middle\" font-size=\"10\" fill=\"").Append(Ink2).Append("\">")
               .Append(F1(w * s)).Append("</text>");
-        // The average marker is clamped into the plot, so an average outside 0..scale sits on an
-        // edge. An average of 7.5 on a scale of 10 gives x = 30 + 0.75 × 302 = 256.5. The label x
-        // is capped at L + pw − 40 so the text near the right edge stays inside the plot.
-        double ax = L + Math.Clamp(d.AvgScore / scale, 0, 1) * pw;
-        sb.Append("<line x1=\"").Append(F1(ax)).Append("\" x2=\"").Append(F1(ax)).Append("\" y1=\"").Append(F1(T - 14)).Append("\" y2=\"").Append(F1(T + ph))
+        // Scores and the average share one mapping, clamped into the plot, so a value outside
+        // 0..scale sits on an edge. 7.5 on a scale of 10 gives x = 30 + 0.75 × 302 = 256.5.
+        double X(double v) => L + Math.Clamp(v / scale, 0, 1) * pw;
+        // The strip is drawn before the average marker, which runs down across it so that the gap
+        // between average and median is visible. Scores is not empty here, so the spread exists.
+        var five = SpreadOf(d.Scores)!.Value;
+        AppendSpread(sb, five, X, T + ph + strip / 2);
+        // The average label x is capped at L + pw − 40 so the text near the right edge stays
+        // inside the plot.
+        double ax = X(d.AvgScore);
+        sb.Append("<line x1=\"").Append(F1(ax)).Append("\" x2=\"").Append(F1(ax)).Append("\" y1=\"").Append(F1(T - 14)).Append("\" y2=\"").Append(F1(T + ph + strip))
           .Append("\" stroke=\"#374151\" stroke-width=\"1.5\" stroke-dasharray=\"4 3\"/>")
           .Append("<text x=\"").Append(F1(Math.Min(ax + 4, L + pw - 40))).Append("\" y=\"").Append(F1(T - 16)).Append("\" font-size=\"10\" fill=\"#374151\">TB ").Append(F1(d.AvgScore)).Append("</text>")
-          .Append("<text x=\"").Append(F1(L + pw / 2)).Append("\" y=\"").Append(F1(T + ph + 28)).Append("\" text-anchor=\"middle\" font-size=\"10\" fill=\"").Append(Ink2).Append(Loc.T("srv.score_2") + "</text>")
+          .Append("<text x=\"").Append(F1(L + pw / 2)).Append("\" y=\"").Append(F1(T + ph + strip + 28)).Append("\" text-anchor=\"middle\" font-size=\"10\" fill=\"").Append(Ink2).Append(Loc.T("srv.score_2") + "</text>")
           .Append("</svg>");
+        // The same five values as text, because the strip itself carries no numbers.
+        sb.Append("<div class=\"five\">");
+        foreach (var (name, value) in new[] { ("Min", five.Min), ("Q1", five.Q1), ("Q2", five.Median), ("Q3", five.Q3), ("Max", five.Max) })
+            sb.Append("<span>").Append(name).Append(" <b>").Append(ScoreText(value)).Append("</b></span>");
+        sb.Append("</div>");
     }
 
     // ---- map of questions (difficulty × discrimination) ----
@@ -631,6 +675,38 @@
         return string.Create(Inv, $"M{x:0.#},{y + h:0.#}V{y + r:0.#}Q{x:0.#},{y:0.#} {x + r:0.#},{y:0.#}H{x + w - r:0.#}Q{x + w:0.#},{y:0.#} {x + w:0.#},{y + r:0.#}V{y + h:0.#}Z");
     }
 
+    /// <summary>
+    /// Up to two decimals, so a real score keeps its quarter points: 7.25 prints "7.25", 7.5 prints
+    /// "7.5" and 8.0 prints "8".
+    /// </summary>
+    private static string ScoreText(double v) => v.ToString("0.##", Inv);
+
+    /// <summary>The five values behind the median tile and the box-and-whisker strip.</summary>
+    private readonly record struct ScoreSpread(double Min, double Q1, double Median, double Q3, double Max);
+
+    /// <summary>
+    /// Sorts a copy of the scores and reads the five values from it; null when there are no scores.
+    /// </summary>
+    private static ScoreSpread? SpreadOf(IEnumerable<double> scores)
+    {
+        var sorted = scores.OrderBy(s => s).ToList();
+        if (sorted.Count == 0) return null;
+        return new ScoreSpread(sorted[0], Quantile(sorted, 0.25), Quantile(sorted, 0.5), Quantile(sorted, 0.75), sorted[^1]);
+    }
+
+    /// <summary>
+    /// Inclusive quantile with linear interpolation between the two nearest ranks. sorted must be
+    /// ascending and non-empty, and q lies in 0..1. For 4 and 9, q = 0.25 gives 5.25.
+    /// </summary>
+    private static double Quantile(List<double> sorted, double q)
+    {
+        double pos = (sorted.Count - 1) * q;
+        int below = (int)pos;
+        // The upper neighbour is capped at the last element, which matters for a single score.
+        int above = Math.Min(below + 1, sorted.Count - 1);
+        return sorted[below] + (sorted[above] - sorted[below]) * (pos - below);
+    }
+
     // Quality colours, matching the chip classes below:
     // 0 ok green · 1 info blue · 2 mute gray · 3 warn gold · 4 bad red.
     private static string QualityColor(ItemQuality q) => q switch
